When the obsolete facet slider control fails to load, the trace log shows only that OnLoad was entered and never left. It should also show whether the base load or the building of the slider model failed, so the fault can be located without a debugger.

OnLoad writes an entering trace, runs base.OnLoad, constructs the FacetSliderModel with its whole configuration, assigns it to Model and writes an exiting trace. A missing exit marks a failed load, as the header comment says. But one pair of traces spans two quite different stages: the base class's load, and a long constructor expression that creates objects such as AldevelIndexConfigurationFactory and FieldsHandlerUtilityFactory. An exception in either leaves this method with the same single trace entry.

Giving the model stage its own entering and exiting traces removes that ambiguity. I move the construction into a private method, BuildSliderModel, because the logger calls already used here take a method name, and the new entries then read like the existing ones. I don't put the exit trace in a finally block: it would then appear for failed loads too and destroy the very signal the log relies on. I also don't catch and log the exception, since rethrowing adds nothing to the question of which stage failed, and swallowing it would change what the page sees.

Take a load where base.OnLoad throws. Now this class traces entering OnLoad and nothing more; afterwards it traces exactly the same. Take one where new AldevelIndexFetcher() throws instead. Now the trace is again just entering OnLoad; afterwards it is entering OnLoad followed by entering BuildSliderModel, with no exit for either. The two cases become distinguishable. A successful load gives entering OnLoad, entering BuildSliderModel, exiting BuildSliderModel, exiting OnLoad.

The order of work stays as it is: the base load still comes before Model is assigned, the constructor arguments are untouched, and exceptions still propagate. The only visible difference is the extra trace entries: two on a successful load, and one on a load that fails while building the model. The header comment has to explain how to read the nested pair. A test with a recording logger should pin down the four-entry sequence on success and the two different sequences on failure, though the static logger field probably makes substituting one awkward.

@@ -3,8 +3,10 @@
  * base load, then assembles a FacetSliderModelConfiguration. That configuration holds the
  * rendering, field and parameter helpers, the default label fetcher and the license manager,
  * together with new analytics, rules, URL, options-writer, index and field-handler instances. It
- * stores the resulting FacetSliderModel in Model. Entry and exit are traced so a load that fails
- * can be spotted in the log.
+ * stores the resulting FacetSliderModel in Model. Entry and exit are traced, for OnLoad and for the
+ * model building within it, so a load that fails can be spotted in the log. An OnLoad without an
+ * exit failed in the base load if BuildSliderModel was never entered, and in building the model if
+ * BuildSliderModel was entered but not left.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,17 @@
             s_Logger.TraceEntering("OnLoad");
             // Must come before the model is assigned; until then GetModel returns the unset Model.
             base.OnLoad(p_Args);
+            BuildSliderModel();
+            s_Logger.TraceExiting("OnLoad");
+        }
+
+        /// <summary>
+        /// Assembles the configuration and assigns Model. Traced apart from OnLoad, so that the log
+        /// tells a failure here from a failure in the base load.
+        /// </summary>
+        private void BuildSliderModel()
+        {
+            s_Logger.TraceEntering("BuildSliderModel");
             // The slider options writer is created without arguments, the same as for the distance
             // slider.
             Model = new FacetSliderModel(new FacetSliderModelConfiguration(Rendering, FieldHelper, 
@@ -47,7 +60,7 @@
                                                                            new AldevelIndexConfigurationFactory(new SitecoreFactoryWrapper()),
                                                                            new AldevelIndexFetcher(),
                                                                            new FieldsHandlerUtilityFactory()));
-            s_Logger.TraceExiting("OnLoad");
+            s_Logger.TraceExiting("BuildSliderModel");
         }
     }
 }
